Layer entries can go wrong without leaving any trace. A commit that gets no record writes nothing and says nothing. A lookup misses a name that belongs to a hidden entry, a loaded entry has its negative ids replaced, a layer export falls back to the first layer name or to white, and hiding the others can leave one entry showing or match none. A short list of change strings fails without context. Each of these should leave a message in the Android log that identifies the entry or values involved. Results, stored records, exported text and exceptions must stay as they are.

The layer entry code makes several decisions on the caller's behalf and keeps quiet about all of them. That is tolerable while everything works, but when a layer is missing after a reload or comes out white in an export, nothing shows which branch was taken. I want those branches to speak, and I want nothing else about them to change.

The most serious case is Commit. When AppendRecord gives back 0 or less, or TryBeginEdit returns false, ready is false and the block that writes Order and the other fields is skipped. The method returns normally either way, so the entry looks fine in memory while the file holds nothing new. Take an entry named ROAD whose append returns 0: today the caller learns nothing. With the change, a warning says that no record was appended for 'ROAD' and shows handle 0 along with its order.

I consider having Commit return a bool or throw, and decide against both. The exporter calls entry.Commit(project.Storage) as a plain statement, so a returned value would be ignored there, and an exception would turn a quiet loss into an aborted operation. Reporting at the point of failure covers every caller without asking any of them to change.

The two failures deserve different messages because they mean different things. A failed append means there is no record for this entry, while a refused edit means there is a handle but the file would not open it. There is also a detail worth writing down next to the first: Handle keeps whatever AppendRecord returned, so a later attempt appends again only if that value is -1. I leave that behaviour alone, but the logged handle lets a reader tell the two outcomes apart.

These warnings are issued while the file lock is held. I accept that, since they run only on the failing path and each is a single short call. Moving them outside the lock would mean carrying the outcome out in extra variables, and another thread could alter the entry before it is described.

The second quiet case is IndexOfName. Its loop considers only entries with Order of zero or more, so a name whose sole entry is hidden gives -1, exactly like a name that does not exist. The survey code handling stores that result directly as surCode.LayerID, so the difference matters there. With one entry WALL at Order -3, looking up "wall" returns -1 in silence today. Afterwards it still returns -1, but a warning names the hidden entry and its list index.

I put that check in IndexOfName itself so that every lookup benefits, not just the ones that go on to create an entry. It runs as a second scan only after a miss, so a successful lookup costs what it costs now. The scan must not introduce a failure of its own: the present loop never reads the Name of a hidden entry, so the new one tolerates a null Name there. It stops at the first hidden match, which is enough to explain the miss. A name looked up repeatedly will repeat its warning, and I prefer that to keeping state about what has already been said.

HideOthers has two surprises. The first is already described in its comment: Order 0 stays 0, because negating zero changes nothing, so that entry cannot be hidden this way. The second is that onLayerId may match no entry at all, in which case everything with a nonzero order ends up negative. With orders 0, 1 and 2 and onLayerId 1, the result is 0, 1 and -2 before and after the change; the new part is a warning about the entry at order 0. With onLayerId 7 the result is 0, -1 and -2, and a second warning says that no entry has order 7.

An entry that is already hidden at -7 does not equal 7, so it stays negative and the second warning still appears. That is correct, since nothing with that order is visible. I do not try to repair either outcome, because the signs are committed to the record file and changing them would change saved data.

On loading, ReadFrom replaces a negative Layer or ParentIndex with the model viewport or layer 0 id. The stored value is lost at that moment, so the message has to be issued before the assignment. I use debug level here, because the comment beside it treats -1 as an expected stored value and this is probably routine for some files. The other messages concern outcomes a caller would not expect, so they are warnings, or an error in the case of the short string list.

WriteText substitutes in two places. If no parent record is found, the first layer name goes out as the parent, and if the colour fails the range test it becomes white. A Layer of 0 lands exactly on MIN_COLOR_VALUE, fails the test and is written as white; that stays so, and the log now records that Layer 0 led there. The colour message also has to come before the assignment, or it would show the replacement instead of the rejected number. None of this touches the output stream, so the exported text is identical.

LoadPageIndices needs at least four strings, or five when noreset is true, and a shorter list presumably surfaces only as an indexing exception with no hint about its source. I compare the length up front and log an error with both counts. With four strings and noreset true it reports 4 received and 5 needed, and execution then continues into the same code as before. A null array counts as zero here, so the check itself does not throw earlier than the present code would.

For the sink I use Android.Util.Log, since this code already depends on the Android bindings and needs no new package. I call the overload taking a tag and a finished message, never the one that takes a format string: layer names come from users, and a brace in a name must not be read as a placeholder. One shared tag makes the messages easy to filter, and one helper describes an entry by name, handle and order so that all of them identify it alike. Layer names do reach the device log this way, which seems necessary for the messages to be of any use.

A test should mostly pin down what does not move: IndexOfName still gives -1 for a hidden name, including when a hidden entry has a null Name, and HideOthers leaves the orders I worked through above. For Commit, a storage double that refuses an append or an edit should show that no field is written and that no exception escapes. The messages are best checked by reading the log on a device, and I would not tie a test to their exact wording.

@@ -38,6 +38,19 @@
         /// name.
         /// </summary>
         public short ParentIndex;
+        /// <summary>
+        /// Tag shared by all messages that PageEntry and PageEntryList send to the Android log.
+        /// </summary>
+        internal const string LogTag = "PageEntry";
+
+        /// <summary>
+        /// Identifies this entry in log messages. It only reads fields, and a null Name is written
+        /// as an empty one.
+        /// </summary>
+        internal string DescribeForLog()
+        {
+            return "'" + Name + "' (handle " + Handle + ", order " + Order + ")";
+        }
 
         public PageEntry()
         {
@@ -76,10 +89,17 @@
             // loaded entry never keeps -1 here.
             if (Layer < 0)
             {
+                // Logged before the assignment, because the stored value is lost after it.
+                Android.Util.Log.Debug(LogTag, "ReadFrom: " + DescribeForLog()
+                    + " has stored Layer " + Layer
+                    + ", using " + CCAD_INTERFACE.VPORT_MODEL);
                 Layer = CCAD_INTERFACE.VPORT_MODEL;
             }
             if (ParentIndex < 0)
             {
+                Android.Util.Log.Debug(LogTag, "ReadFrom: " + DescribeForLog()
+                    + " has stored ParentIndex " + ParentIndex
+                    + ", using " + CCAD_INTERFACE.LAYER_0_ID);
                 ParentIndex = CCAD_INTERFACE.LAYER_0_ID;
             }
         }
@@ -96,10 +116,22 @@
                     // A handle of 0 or less from AppendRecord means no record was created; the
                     // fields are then not written.
                     ready = Handle > 0;
+                    if (!ready)
+                    {
+                        // Handle keeps the returned value, so a later Commit appends again only if
+                        // that value is -1.
+                        Android.Util.Log.Warn(LogTag, "Commit: no record was appended for "
+                            + DescribeForLog() + ", its fields are not saved");
+                    }
                 }
                 else
                 {
                     ready = file.TryBeginEdit(Handle);
+                    if (!ready)
+                    {
+                        Android.Util.Log.Warn(LogTag, "Commit: the record could not be opened for "
+                            + DescribeForLog() + ", its fields are not saved");
+                    }
                 }
                 if (ready)
                 {
@@ -134,6 +166,12 @@
             {
                 name = record.Name;
             }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "WriteText: " + DescribeForLog()
+                    + " has no parent at index " + ParentIndex
+                    + ", writing '" + name + "'");
+            }
 
             // save layer name
             WriteDxfLayerStr(outFile, CDxf.STR_CODE_2, CDxf.STR_NAME);
@@ -146,7 +184,12 @@
             int c_number = Math.Abs(Layer);
             c_number = c_number + CDxf.MIN_COLOR_VALUE;
             if (c_number <= CDxf.MIN_COLOR_VALUE || c_number > CDxf.MAX_COLOR_VALUE)
+            {
+                Android.Util.Log.Warn(LogTag, "WriteText: " + DescribeForLog()
+                    + " has Layer " + Layer
+                    + ", colour " + c_number + " is out of range, writing white");
                 c_number = CDxf.COLOR_WHITE;
+            }
 
             // In DXF, a negative colour in group 62 marks the layer as off, so IsOn is written as
             // the sign of the colour.
@@ -245,7 +288,30 @@
                     }
                 }
             }
+            if (res < 0)
+            {
+                LogHiddenMatch(name);
+            }
             return res;
+        }
+        /// <summary>
+        /// Warns when a name that IndexOfName did not find belongs to a hidden entry. In that case
+        /// GetOrAdd adds a second entry with the same name. upperName must already be upper case.
+        /// </summary>
+        private void LogHiddenMatch(string upperName)
+        {
+            for (int ii = 0; ii < this.Count; ii++)
+            {
+                PageEntry layer = this[ii];
+                // IndexOfName never reads the Name of a hidden entry, so a null one must not
+                // throw here.
+                if (layer.Order < 0 && layer.Name != null && layer.Name.ToUpper() == upperName)
+                {
+                    Android.Util.Log.Warn(PageEntry.LogTag, "IndexOfName: skipped hidden entry "
+                        + layer.DescribeForLog() + " at index " + ii);
+                    return;
+                }
+            }
         }
 
         //==============================================================================
@@ -272,6 +338,16 @@
             // The string array needs at least four items, and five when noreset is true. Each out
             // value is the Order of the entry that was found or created.
             String[] msgLangArray = LanguageManager.LoadStrings(Strings.ID_list_string_accumulated_changes);
+
+            int needed = noreset ? 5 : 4;
+            int received = msgLangArray == null ? 0 : msgLangArray.Length;
+            if (received < needed)
+            {
+                // Only reported here; the indexing below still throws as it does without the log.
+                Android.Util.Log.Error(PageEntry.LogTag, "LoadPageIndices: received " + received
+                    + " accumulated changes strings, needed " + needed
+                    + " (noreset " + noreset + ")");
+            }
 
             // Makes sure this entry exists before the others; its Order is not returned.
             GetOrAdd(file, Strings.c_lay_added, false, (short)1, (short)1);
@@ -293,6 +369,7 @@
         public void HideOthers(RecordFile file, int onLayerId)
         {
             {
+                bool found = false;
                 // Example: with onLayerId 1, Order 3 becomes -3 and -3 stays -3. Order 0 stays 0
                 // because -0 is 0. Every entry is committed, including the one left visible.
                 for (int ii = 0; ii < this.Count; ii++)
@@ -301,8 +378,22 @@
                     if (layer.Order != onLayerId)
                     {
                         layer.Order = -Math.Abs(layer.Order);
+                        if (layer.Order == 0)
+                        {
+                            Android.Util.Log.Warn(PageEntry.LogTag, "HideOthers: "
+                                + layer.DescribeForLog() + " stays visible, order 0 cannot be negative");
+                        }
+                    }
+                    else
+                    {
+                        found = true;
                     }
                     layer.Commit(file);
+                }
+                if (!found)
+                {
+                    Android.Util.Log.Warn(PageEntry.LogTag, "HideOthers: no entry has order "
+                        + onLayerId + " among " + Count + " entries");
                 }
             }
         }
